The sync add-in remembers several choices about what appears on screen: the cloud welcome, the offline mode explanation, the invoice, waybill and shared document previews, and the send option in payments. Once these have been switched, nothing in the settings brings them back together. Code wanting that must know every setting and repeat its default by hand. We want one operation on the sync settings that returns all six to their shipped defaults and tells how many it restored, plus a way to ask beforehand whether any differ. Stored keys, defaults and all other settings must stay as they are.

The settings class holds six booleans that decide what the user sees: the welcome, three previews, the send option in payments and the offline explanation. Each carries its default only as text inside its configuration attribute, "true" for the welcome, the payment option and the offline explanation, "false" for the previews. Nothing else in the class knows what the shipped state is, so nothing in it can return to that state.

That matters because the choices are easy to make and hard to take back. The offline explanation is set to false from the access manager, and the welcome dialog stores its check box straight into ICDisplayWelcome. Once the welcome is off, the dialog carrying that check box presumably stops appearing, so the place where the choice was made is no longer there to undo it.

A caller could assign the six properties itself, but it would then need its own list of settings and its own copy of each default. If a default changed in the attribute, that copy would quietly go stale. The knowledge belongs beside the attributes, so I put the operation in this class.

The central question is how the reset learns the defaults. The attribute wants text, and a reset with separate boolean literals would be a second source of truth within the same file. I therefore name each default once as a private string constant, have the attribute take the constant, and have the reset parse the same constant. A constant is a legal attribute argument and a private one is in scope on the class's own members, so the attributes receive exactly the text they receive now.

I considered reading the default back from the attribute by reflection. It would save the constants, but it depends on how ConfigurationMemberAttribute exposes its first argument, which I would have to check, and it turns a simple comparison into a lookup by property name. Six named texts are plainer, and a misspelt one fails at compile time.

I also considered two shared constants, one for shown and one for hidden. That would not help much, because the reset would still have to state which of the two applies to which setting, and that pairing is precisely what can drift. One constant per setting keeps the pairing in a single declaration.

The reset itself goes through the public properties and not the fields. The ICDisplayWelcome setter hands its value to SetValueConfig with the property name, and the other setters probably do the same, so a restored value takes the same route as one set by a dialog. Writing the fields directly would bypass whatever that helper does about noticing changes. I assign only where the current value differs, so a setting already at its default never reaches a setter, and the count is simply the number of assignments made.

Take an installation where the welcome is false, the offline explanation is false, the waybill preview is true and the other three are untouched. Today the class offers no single call for it: a caller has to write true, true and false to the right three properties, from its own knowledge. With the new operation, the query answers true beforehand, the reset puts those three values back and returns 3, and the query then answers false. Calling the reset again returns 0 and assigns nothing.

A second input shows why the defaults must be per setting. With only the shared document preview switched to true, the query answers true and the reset sets it to false and returns 1. The payment option, whose default is "true", stays true. A reset that put every flag to one common value would get one of those two wrong.

The stored side must not move. Six of the attributes name a DbKey, and the one for the shared document preview is spelled ShowSharedDocuemntPreview, which does not match its property. It looks like a slip, but saved values may rest on it, so I leave it exactly as it stands. The PerWorkstation and MigrateToDb arguments also keep their values; only the first argument changes form, not content.

Scope deserves a word. The five settings with PerWorkstation probably reset just for the machine where the call is made, while the welcome has no such argument and may reach further. That follows from how each setting is already declared, and the reset should respect it. The telemetry consent and client id stay out deliberately: they are not about what shows on screen, and a user asking for hidden dialogs again has not asked to alter a consent. The access token and other inherited values are left alone for the same reason.

Both operations are instance methods, so they work on whichever instance the caller holds. The telemetry settings page already changes its value through the lookup that takes a configuration holder, and a future button on such a page can do the same here, so that a cancelled page need not affect the running settings. I keep the query a method and not a property, because the configuration code may walk over properties and I would rather not offer it a computed one. Whether a restored value is written out at once or only on a later save depends on the base class, so whoever wires up the button has to check that. The existing note that GetInstance can return null still holds, and I leave that lookup untouched.

Tests should pin the mixed case above with its count of 3, the second call returning 0, and each of the six settings flipped alone giving a count of 1 and its own default afterwards. One more test should flip the telemetry consent and confirm that the query ignores it and the reset leaves it alone. I would also compare the reset state with a freshly loaded configuration, since that equality is the promise the shared constants are there to keep.

@@ -22,8 +22,17 @@
 	private string telemetryClientId;
 	private bool icDisplayWelcome;
 
+	// The default texts of the settings that decide what shows on screen. The attributes and
+	// ResetDisplaySettings share them, so a reset always gives what a fresh configuration has.
+	private const string WelcomeDefault = "true";
+	private const string InvoicePreviewDefault = "false";
+	private const string WaybillPreviewDefault = "false";
+	private const string SharedDocumentPreviewDefault = "false";
+	private const string PaymentSendDefault = "true";
+	private const string OfflineExplanationDefault = "true";
+
 	/// <summary>Whether the welcome of the cloud services shows before the first login of a run.</summary>
-	[ConfigurationMemberAttribute("true")]
+	[ConfigurationMemberAttribute(WelcomeDefault)]
 	public bool ICDisplayWelcome {
 		get { return icDisplayWelcome; }
 		set { SetValueConfig(ref icDisplayWelcome, value, "ICDisplayWelcome"); }
@@ -32,7 +41,7 @@
 	/// <summary>
 	/// The stored key differs from the property name, while the setter passes the property name.
 	/// </summary>
-	[ConfigurationMemberAttribute("false", PerWorkstation = true, DbKey = "ShowMetroInvoicePreview")]
+	[ConfigurationMemberAttribute(InvoicePreviewDefault, PerWorkstation = true, DbKey = "ShowMetroInvoicePreview")]
 	public bool ShowMetroMarsInvoicePreview {
 		get {
 			return showMetroInvoicePreview;
@@ -45,7 +54,7 @@
 	/// <summary>
 	/// MigrateToDb is set only here and on ShowSharedDocumentPreview.
 	/// </summary>
-	[ConfigurationMemberAttribute("false", MigrateToDb = true, PerWorkstation = true, DbKey = "ShowRsGeWaybillPreview")]
+	[ConfigurationMemberAttribute(WaybillPreviewDefault, MigrateToDb = true, PerWorkstation = true, DbKey = "ShowRsGeWaybillPreview")]
 	public bool ShowRsGeWaybillPreview {
 		get {
 			return showRsGeWaybillPreview;
@@ -55,7 +64,7 @@
 		}
 	}
 	
-	[ConfigurationMemberAttribute("false", MigrateToDb = true, PerWorkstation = true, DbKey = "ShowSharedDocuemntPreview")]
+	[ConfigurationMemberAttribute(SharedDocumentPreviewDefault, MigrateToDb = true, PerWorkstation = true, DbKey = "ShowSharedDocuemntPreview")]
 	public bool ShowSharedDocumentPreview {
 		get {
 			return showSharedDocumentPreview;
@@ -65,7 +74,7 @@
 		}
 	}
 	
-	[ConfigurationMemberAttribute("true", PerWorkstation = true, DbKey = "ShowInPaymentSendToRsGe")]
+	[ConfigurationMemberAttribute(PaymentSendDefault, PerWorkstation = true, DbKey = "ShowInPaymentSendToRsGe")]
 	public bool ShowInPaymentSendToRsGe {
 		get {
 			return showInPaymentSendToRsGe;
@@ -75,7 +84,7 @@
 		}
 	}
 	
-	[ConfigurationMemberAttribute("true", PerWorkstation = true, DbKey = "ShowOfflineModeExplanation")]
+	[ConfigurationMemberAttribute(OfflineExplanationDefault, PerWorkstation = true, DbKey = "ShowOfflineModeExplanation")]
 	public bool ShowOfflineModeExplanation {
 		get {
 			return showOfflineModeExplanation;
@@ -110,6 +119,61 @@
 	}
 	
 	/// <summary>
+	/// Whether any setting that decides what shows on screen differs from its default. The
+	/// telemetry settings and the inherited ones are not looked at.
+	/// </summary>
+	internal bool HasChangedDisplaySettings() {
+		return !IsDefault(ICDisplayWelcome, WelcomeDefault)
+			|| !IsDefault(ShowMetroMarsInvoicePreview, InvoicePreviewDefault)
+			|| !IsDefault(ShowRsGeWaybillPreview, WaybillPreviewDefault)
+			|| !IsDefault(ShowSharedDocumentPreview, SharedDocumentPreviewDefault)
+			|| !IsDefault(ShowInPaymentSendToRsGe, PaymentSendDefault)
+			|| !IsDefault(ShowOfflineModeExplanation, OfflineExplanationDefault);
+	}
+	
+	/// <summary>
+	/// Puts every setting that decides what shows on screen back to its default. Only those that
+	/// differ are set, each through its property. The telemetry settings and the inherited ones
+	/// keep their values.
+	/// </summary>
+	/// <returns>The number of settings that were put back.</returns>
+	internal int ResetDisplaySettings() {
+		int restored = 0;
+		
+		if (!IsDefault(ICDisplayWelcome, WelcomeDefault)) {
+			ICDisplayWelcome = bool.Parse(WelcomeDefault);
+			restored++;
+		}
+		if (!IsDefault(ShowMetroMarsInvoicePreview, InvoicePreviewDefault)) {
+			ShowMetroMarsInvoicePreview = bool.Parse(InvoicePreviewDefault);
+			restored++;
+		}
+		if (!IsDefault(ShowRsGeWaybillPreview, WaybillPreviewDefault)) {
+			ShowRsGeWaybillPreview = bool.Parse(WaybillPreviewDefault);
+			restored++;
+		}
+		if (!IsDefault(ShowSharedDocumentPreview, SharedDocumentPreviewDefault)) {
+			ShowSharedDocumentPreview = bool.Parse(SharedDocumentPreviewDefault);
+			restored++;
+		}
+		if (!IsDefault(ShowInPaymentSendToRsGe, PaymentSendDefault)) {
+			ShowInPaymentSendToRsGe = bool.Parse(PaymentSendDefault);
+			restored++;
+		}
+		if (!IsDefault(ShowOfflineModeExplanation, OfflineExplanationDefault)) {
+			ShowOfflineModeExplanation = bool.Parse(OfflineExplanationDefault);
+			restored++;
+		}
+		
+		return restored;
+	}
+	
+	/// <summary>Compares a setting with the default text its attribute carries.</summary>
+	private static bool IsDefault(bool value, string defaultText) {
+		return value == bool.Parse(defaultText);
+	}
+	
+	/// <summary>
 	/// TryGetValue leaves config null when no instance is registered, so this returns null in that
 	/// case; callers here dereference the result directly.
 	/// </summary>
